Outfit buttons on the customization screen (category 4, "4@id") only work for a single outfit. CheckIsActive has the four config values of outfit 1 written into the code, and every other id always counts as "not active". Any new outfit needs a code change.

Designers should be able to define outfits on the button itself in the inspector, and setup code should be able to define them at runtime. Each outfit lists the value every config slot must hold. Outfit 1 must keep behaving exactly as it does now, and so must ordinary category buttons.

Today CheckIsActive splits toParse on '@' and parses the category. For anything other than 4 it compares the config slot at that index with the parsed id and picks checkBlue or checkGreen. Category 4 takes a different path. It parses the id and runs a switch with a single case. For id 1 it requires getCC.getTmpConfig[0] == 10, [1] == 24, [2] == 9 and [3] == 10. Any other id falls out of the switch and returns false without touching the status sprite. The comment above it says so openly: "any id other than 1 returns false". Outfit buttons therefore cannot be data-driven. A second outfit would need another hard-coded case, and a designer laying out the screen has no way to describe one.

The cause is simple. The outfit's description, meaning which value belongs in which slot, lives in the control flow instead of in data. The natural home for that data is the button itself, next to count, the sprites and the other serialized fields. The button already owns its toParse string and its price, so it can also own what its outfit looks like.

I want a small serializable type holding an id and an int array of slots. Slot i is the value expected at config index i. The button gets a serialized array of these. CheckIsActive for category 4 then finds the preset whose id equals the parsed id and checks every slot in order. The array's initializer holds one entry: id 1 with slots 10, 24, 9, 10. For a freshly added component that gives exactly today's rule. Existing prefabs have no serialized data for the new field yet, so Unity should probably fall back to the field initializer when it loads them, and they also get outfit 1 unchanged. I still want to confirm that on one of the scene's buttons.

I considered keeping the switch and adding cases. That keeps the values in code and keeps the unexplained magic numbers. I also considered a dictionary from id to slots. Unity cannot serialize a dictionary, so the inspector could not edit it. A plain array of small serializable objects is the shape the inspector handles well, and a linear search over a handful of presets costs nothing on a button that refreshes only on enable and when the parent controls ask it to. If two entries share an id, the first one found wins.

For the runtime side, the button already has SetInfo, SetText and SetBgImage, which setup code calls to configure it. A matching public method takes an id and the slot values. It replaces the slots of an existing preset with that id or appends a new one, growing the array with Array.Resize. It also copes with a null array, which can appear if the field is cleared by hand. Code that generates outfit buttons, or a test, can then describe an outfit without going through the inspector. `System` is already imported, so Array and Serializable need no new using.

The matching rules need care so that nothing observable changes for existing data. When no preset has the parsed id, the method returns false and leaves statusImage.sprite alone, exactly as the fall-through after the switch does now. When a preset exists, the sprite becomes checkBlue on a full match and checkGreen otherwise, as in the old case 1. A preset with a null or empty slot array counts as never worn: false and checkGreen. Treating it as trivially matched would light up a half-configured button as active whenever the screen opens. Parsing stays as it is. category is parsed first and the id second with int.Parse, so a malformed toParse still throws the same way it does now.

One edge is worth stating rather than hiding. The slots are compared by index against getTmpConfig. A preset with more slots than the config has would index past its end. I do not know for sure whether getTmpConfig is an array or a list, so I will not reach for a length property I cannot be sure of. Instead the serializable type carries a comment that slots must not outnumber the config. The old code had the same implicit assumption for indexes 0 to 3.

Because presets are now authored by hand, mistakes become possible that the switch could not have. An OnValidate on the button helps here. It warns, with the button as context, when a preset has no slots (so it is never active) and when an id appears more than once (so only the first is used). It uses the Debug alias the file already imports. It only reports and never changes the data. OnValidate runs in the editor when values change, so it adds nothing at runtime in a build.

To avoid another bare 4, I name the category with a private constant and use it in the comparison. I keep it private because nothing outside should start depending on it. The parent controls still only see toParse strings.

Two comments become false and need mending. The comment above the category 4 branch must now say that the id is looked up among the presets, that every slot of the preset has to match, and that an id without a preset returns false. The header comment at the top of the class should mention that category 4 buttons stand for whole outfits described by the serialized presets. The comment in the else branch about "2@5" stays true as it is.

Two examples show the effect. Say toParse is "4@1" and the temporary config starts 10, 24, 9, 10. Today the switch hits case 1, sets checkBlue and returns true. With the change, the default preset with id 1 is found, all four slots match, and it also sets checkBlue and returns true. If the config instead starts 10, 24, 9, 11, both versions set checkGreen and return false. Now say toParse is "4@2" and the config starts 3, 1, 7, 2. Today the result is false with the sprite untouched. With the default presets it is the same, because no preset has id 2. Once a designer adds a preset with id 2 and slots 3, 1, 7, 2, or setup code defines one at runtime, the button turns blue and returns true. Before, that was impossible.

Callers keep working unchanged. CustomizeStateUIControls still calls SetBgImage and Refresh, and OnEnable still asks CheckIsActive whether to register the button as selected, so a matching outfit button now becomes the selected one on enable as well. The dressing room tests assert CheckIsActive true and false on a regular button and on a preset button. They rely on outfit 1's values, which the default preset reproduces. They probably create the component fresh, in which case the field initializer applies.

The tests should also pin down the new behaviour. An id without a preset returns false and keeps whatever sprite was there. A preset defined at runtime becomes active exactly when all its slots match and inactive when any single slot differs. Redefining an existing id replaces its slots instead of adding a second entry. A preset with an empty slot list never reports active. One more useful case: a non-preset category such as "2@5" still follows the slot-at-category-index rule, untouched by any presets on the button.

@@ -2,7 +2,8 @@
  * Drives one clothing button on the customization screen, whose toParse string has the form
  * "category@id". Clicks pass that string and the price to the parent CustomizeStateUIControls.
  * CheckIsActive compares the string with CC's temporary config to pick the blue or green status
- * sprite. Refresh uses the PlayerPrefs key "<clear name>@<toParse>" to show either "Owned" or the
+ * sprite; category 4 buttons stand for whole outfits, described by the serialized presets list.
+ * Refresh uses the PlayerPrefs key "<clear name>@<toParse>" to show either "Owned" or the
  * price. On enable, the button registers with the parent controls and then refreshes at the end of
  * that frame.
  */
@@ -26,6 +27,25 @@
     [Range(1, 1000000), SerializeField]
     int count = 100;
 
+    // Category whose buttons select a whole outfit instead of a single config slot.
+    private const int PresetCategory = 4;
+
+    // A full outfit: the config is expected to hold slots[i] at index i for every i. Slots must not
+    // outnumber the config, since they are compared by index.
+    [Serializable]
+    public class OutfitPreset
+    {
+        public int id;
+        public int[] slots;
+    }
+
+    // Outfits that category 4 buttons can stand for, looked up by the id after the '@'. The
+    // default holds outfit 1.
+    [SerializeField] private OutfitPreset[] presets =
+    {
+        new OutfitPreset { id = 1, slots = new[] { 10, 24, 9, 10 } }
+    };
+
     private Image m_Image;
 
     private Image bgImage
@@ -60,6 +80,36 @@
         // CustomizeStateUIControls.
         customizeStateUIControls = transform.GetComponentInParent<CustomizeStateUIControls>();
     }
+
+    private void OnValidate()
+    {
+        if (presets == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < presets.Length; i++)
+        {
+            if (presets[i] == null)
+            {
+                continue;
+            }
+
+            if (presets[i].slots == null || presets[i].slots.Length == 0)
+            {
+                Debug.LogWarning(name + ": outfit preset " + presets[i].id + " has no slots and is never active", this);
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (presets[j] != null && presets[j].id == presets[i].id)
+                {
+                    Debug.LogWarning(name + ": outfit preset id " + presets[i].id + " is defined more than once; only the first is used", this);
+                    break;
+                }
+            }
+        }
+    }
     
     private void OnEnable()
     {
@@ -80,6 +130,24 @@
     public void SetInfo(string info)
     {
         toParse = info;
+    }
+
+    // Defines or replaces the outfit that a category 4 button with this id stands for.
+    public void SetPreset(int id, params int[] slots)
+    {
+        if (presets == null)
+        {
+            presets = new OutfitPreset[0];
+        }
+
+        var preset = FindPreset(id);
+        if (preset == null)
+        {
+            preset = new OutfitPreset { id = id };
+            Array.Resize(ref presets, presets.Length + 1);
+            presets[presets.Length - 1] = preset;
+        }
+        preset.slots = slots;
     }
     
     public void SetText()
@@ -139,29 +207,21 @@
 
         int category = int.Parse(parts[0]);
         
-        // Category 4 is matched by id against a fixed set of four config values rather than a
-        // single slot, and any id other than 1 returns false.
-        if (category == 4)
+        // Category 4 is matched by id against a preset outfit rather than a single slot: the
+        // button is active when every slot of the preset holds its value, and an id without a
+        // preset returns false without touching the status sprite.
+        if (category == PresetCategory)
         {
             int id = int.Parse(parts[1]);
-            switch (id)
-            {
-                case 1:
-                    if (getCC.getTmpConfig[0] == 10
-                        && getCC.getTmpConfig[1] == 24
-                        && getCC.getTmpConfig[2] == 9
-                        && getCC.getTmpConfig[3] == 10)
-                    {
-                        statusImage.sprite = checkBlue;
-                        return true;
-                    }
-                    else
-                    {
-                        statusImage.sprite = checkGreen;
-                        return false;
-                    }
-            }
-            return false;
+            var preset = FindPreset(id);
+            if (preset == null)
+            {
+                return false;
+            }
+
+            bool active = PresetMatches(preset);
+            statusImage.sprite = active ? checkBlue : checkGreen;
+            return active;
         }
         else
         {
@@ -182,6 +242,41 @@
         }
     }
     
+    private OutfitPreset FindPreset(int id)
+    {
+        if (presets == null)
+        {
+            return null;
+        }
+
+        foreach (var preset in presets)
+        {
+            if (preset != null && preset.id == id)
+            {
+                return preset;
+            }
+        }
+        return null;
+    }
+
+    // An outfit without slots never counts as worn.
+    private bool PresetMatches(OutfitPreset preset)
+    {
+        if (preset.slots == null || preset.slots.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < preset.slots.Length; i++)
+        {
+            if (getCC.getTmpConfig[i] != preset.slots[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     [ContextMenu("Find status image")]
     public void SetImage()
     {
